When a test runs an external command, such as the servers script that builds a package, the helper waits for the command with no time limit. A script stuck on a server will hang the whole test run. The helper also redirects standard output but never reads it, so a talkative command can block. When a command fails, the test shows only its error stream, without the command line, the exit code or what it printed. Commands should finish within a bounded time, with a clear failure that tells everything needed to understand it. Callers should also be able to use what the command printed.

Today `Run` starts the process with both standard output and standard error redirected. It then calls `StandardError.ReadToEnd()` and `WaitForExit()` with no argument, and finally asserts that `ExitCode == 0`, using the error text as the assertion message. It is the only way the tests drive external tools. `InstallPackage` goes through it to call the servers script with `make-package`, and the package tests call it directly with the same script.

There are three weaknesses in those few lines. The first is the hang. `WaitForExit()` without a timeout blocks for as long as the command lives. The servers script probably talks to the local servers, and if one of them never answers, the test never ends. Because the test assembly disables parallelization, one stuck command freezes the whole suite with no message at all.

The second weakness is a classic pipe deadlock. Standard output is redirected but nobody reads it. If the script writes more than the operating system's pipe buffer holds, the child blocks on its next write. Meanwhile the test is blocked in `StandardError.ReadToEnd()`, waiting for an end of stream that never comes. Redirecting without reading is worse than not redirecting at all.

The third weakness is the failure message. Only standard error is reported, but shell scripts often explain themselves on standard output. Take a command that exits with code 1 after printing "package introuvable" on stdout and nothing on stderr. Today the assertion says "Expected: True, Actual: False" with an empty message, and neither the command line nor the exit code appears. After the change, the message holds the command and its arguments, then "code de sortie 1", then the captured output and an empty error section.

What I want is a helper that reads both streams at the same time and waits only for a bounded time. On timeout it stops the command and fails with a useful message. In every case it gives back the standard output, so a test can check what a command printed and not only that it succeeded.

I read both streams with `ReadToEndAsync()` right after start, before waiting. This is the simplest way the existing `ProcessStartInfo` allows, and it keeps the redirection flags exactly as they are. The alternative of dropping `RedirectStandardOutput` would cure the deadlock but lose the output we want to report and return. The event-based `OutputDataReceived` API would need two builders and locking for the same result. The two tasks come from `System.Threading.Tasks`, so that namespace has to be imported for `Task.WaitAll`.

For the wait I use `WaitForExit(int)` with a timeout given in milliseconds. The timeout is a new optional parameter whose default is a protected constant next to `c_strPackageID`, set to 120000, which is two minutes. That is long for building a package locally but short enough to turn a hang into a failure. Because the parameter is optional, every existing call still compiles unchanged: `InstallPackage` and the direct `Run("bash", …)` calls in the package tests. Changing the return type from `void` to `string` is also compatible, since those calls use `Run` as a statement. Other tests that need a longer or shorter limit can pass their own.

On timeout the process has to be stopped, otherwise the reading tasks never complete and the child survives the test. I call `Kill(true)` to stop the whole process tree. `bash` runs the script, and the script probably starts further programs that hold the same pipes open. Killing only `bash` would leave those children writing into our pipes, and `Task.WaitAll` would still block. `Kill` can throw `InvalidOperationException` if the process exits between the timeout and the kill, and that race is harmless, so I catch it and go on. A parameterless `WaitForExit()` afterwards makes sure the exit is complete before the code is read.

Only after the streams are fully read do the assertions run. First comes one on the exit flag, whose message says "délai de … ms dépassé". Then comes the existing check that `ExitCode == 0`, now with a message that gives "code de sortie" and the code after the command line. Both messages are built by a small private helper that joins the file, the arguments, the reason and the two captured texts with labelled sections. Keeping the format in one place makes the timeout and exit-code failures read alike. No check is loosened: a non-zero exit still fails exactly as before, and the timeout is an extra condition that can only make a test fail sooner, never pass where it used to fail.

Now two cases side by side. The first is a servers script that blocks on an unreachable server. Today the test waits forever in `ReadToEnd`. With the new lines, `WaitForExit(120000)` returns false and the tree is killed. The test then fails with "bash …/servers.sh make-package … : délai de 120000 ms dépassé", followed by whatever the script had printed so far. The second is a script that prints a long listing on stdout and succeeds. Today that can deadlock once the pipe is full. With the new lines, the output is drained while the script runs, the exit code is 0, and `Run` returns the listing.

There are a few edge cases. A command that finishes normally but leaves a background child holding a pipe would still keep `Task.WaitAll` waiting. That is the same behaviour as the present `ReadToEnd`, and the servers script probably does not do that. If `Process.Start` itself fails because `bash` is missing, the exception surfaces unchanged, as it does now. Building the message strings eagerly costs nothing worth mentioning, since the commands run only a few times per test.

A test of the helper itself should pin down three things. A command that exits with a non-zero code and writes only to stdout fails with that output and its code in the message. A command that sleeps longer than a small timeout passed explicitly fails within roughly that time, and the message says the limit was exceeded. And `Run("bash", "-c \"echo ok\"")` returns "ok" followed by a newline. The existing package tests keep exercising the normal path through `InstallPackage`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using TeldaVel.Host;
 using TeldaVel.Services;
 using Xunit;
@@ -20,6 +21,11 @@
         /// ID du package de mesures de terre des serveurs locaux
         /// </summary>
         protected const string c_strPackageID = "004711";
+
+        /// <summary>
+        /// Délai maximal par défaut d'une commande externe, en millisecondes
+        /// </summary>
+        protected const int c_nCommandTimeout = 120000;
 
         /// <summary>
         /// Dossier de la solution
@@ -90,16 +96,43 @@
         }
 
         /// <summary>
-        /// Exécute une commande et vérifie sa réussite
+        /// Exécute une commande, vérifie sa réussite dans le délai donné (en millisecondes) et retourne sa sortie standard
         /// </summary>
-        protected static void Run(string p_strFile, string p_strArguments)
+        protected static string Run(string p_strFile, string p_strArguments, int p_nTimeout = c_nCommandTimeout)
         {
             using (var l_pProcess = Process.Start(new ProcessStartInfo(p_strFile, p_strArguments) { RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                var l_strError = l_pProcess.StandardError.ReadToEnd();
-                l_pProcess.WaitForExit();
-                Assert.True(l_pProcess.ExitCode == 0, l_strError);
+                // Les deux sorties sont lues ensemble : une sortie pleine et non lue bloquerait la commande
+                var l_tOutput = l_pProcess.StandardOutput.ReadToEndAsync();
+                var l_tError = l_pProcess.StandardError.ReadToEndAsync();
+                var l_bExited = l_pProcess.WaitForExit(p_nTimeout);
+                if (!l_bExited)
+                {
+                    // La commande et ce qu'elle a lancé sont arrêtés pour libérer les sorties
+                    try
+                    {
+                        l_pProcess.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    l_pProcess.WaitForExit();
+                }
+                Task.WaitAll(l_tOutput, l_tError);
+                Assert.True(l_bExited, DescribeRun(p_strFile, p_strArguments, "délai de " + p_nTimeout + " ms dépassé", l_tOutput.Result, l_tError.Result));
+                Assert.True(l_pProcess.ExitCode == 0, DescribeRun(p_strFile, p_strArguments, "code de sortie " + l_pProcess.ExitCode, l_tOutput.Result, l_tError.Result));
+                return l_tOutput.Result;
             }
+        }
+
+        /// <summary>
+        /// Décrit l'exécution d'une commande pour le message d'un test en échec
+        /// </summary>
+        private static string DescribeRun(string p_strFile, string p_strArguments, string p_strResult, string p_strOutput, string p_strError)
+        {
+            return p_strFile + " " + p_strArguments + " : " + p_strResult + Environment.NewLine
+                + "sortie :" + Environment.NewLine + p_strOutput + Environment.NewLine
+                + "erreurs :" + Environment.NewLine + p_strError;
         }
 
         /// <summary>
